Preparing CDMA frequency units does more work than it needs to. For every unit descriptor the supported frequency range is looked up separately for each bound, and the upper bound is converted even when the lower one has already shown that the unit is unusable. Setup and preparation should avoid this repeated work, while bounds, exceptions and messages stay exactly as they are.

OnPrepareUnit handles one unit descriptor per call, so it probably runs for each unit of each CDMA frequency descriptor, which makes it the busiest place where the supported range is consulted. Each call evaluates Cdma.SupportedFrequencyRange twice, once for Min and once for Max. OnAddUnits has the same pattern when it fetches the two megahertz values. I can't tell from here what that lookup costs: if it only returns a stored object the saving is small, and if it assembles a range each time it is worth more. Either way, the second lookup gives these methods nothing they need.

There is a second piece of waste in OnPrepareUnit. It converts both bounds before testing either, although the condition is an "or": a lower bound without a value is already enough to reject the unit. The upper conversion then produces a number nobody looks at.

I will read the range once per method into a local and take both bounds from it, and convert the upper bound only when the lower one has a value. A static field holding the range, or a table of converted bounds per unit, would save more, but it would fix the values for the life of the process. If the supported range can change at run time, that would alter results, so a local that lives for one call is the safer choice. It also means both bounds come from the same lookup. I use var for the local because the methods only need its Min and Max, and I keep the descriptor's unit in a local as well, since both conversions use it.

Take a descriptor in kilohertz whose bounds both convert. Today that costs two range lookups and two conversions; afterwards it costs one lookup and the same two conversions, giving the same minValue and maxValue. Now take a unit in which the lower bound converts to null. Today there are two lookups and two conversions before the check fails; afterwards there is one of each, maxValue is null, and the same condition still leads to the ArgumentException. If only the upper bound is null, both conversions still run and the check fails as before. In OnAddUnits the megahertz check is unaffected, because both values are still fetched before it.

No signature or access modifier changes, so CdmaScannedSpectrumFrequencyDescriptor, which derives from this base, needs nothing. The conversions keep going through ToDouble with the same unit, so there is no new arithmetic that could shift a bound by a rounding step. A test should pin the prepared minimum and maximum for a metric unit and for channel number, and check that a unit the bounds cannot be expressed in still raises an ArgumentException naming that unit.

@@ -32,10 +32,13 @@
         /// <inheritdoc />
         protected sealed override void OnAddUnits()
         {
+            // The supported range is looked up once and both bounds are taken from it.
+            var supportedRange = Cdma.SupportedFrequencyRange;
+
             // Both bounds must have a megahertz value; if either is null the units cannot be set
             // up and an InvalidOperationException is thrown.
-            Nullable<double> minMegaHertz = Cdma.SupportedFrequencyRange.Min.Megahertz;
-            Nullable<double> maxMegaHertz = Cdma.SupportedFrequencyRange.Max.Megahertz;
+            Nullable<double> minMegaHertz = supportedRange.Min.Megahertz;
+            Nullable<double> maxMegaHertz = supportedRange.Max.Megahertz;
 
             if (!minMegaHertz.HasValue || !maxMegaHertz.HasValue)
             {
@@ -52,14 +55,17 @@
         /// <inheritdoc />
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            Frequency minFrequency = Cdma.SupportedFrequencyRange.Min;
-            Frequency maxFrequency = Cdma.SupportedFrequencyRange.Max;
+            // This runs for each unit descriptor, so the supported range is looked up only once
+            // per call.
+            var supportedRange = Cdma.SupportedFrequencyRange;
+            Unit unit = unitDescriptor.Unit;
 
             // The supported bounds are converted into the descriptor's own unit, so a kHz
             // descriptor gets the same frequencies as kHz numbers; a unit the bounds cannot be
-            // expressed in raises an ArgumentException naming that unit.
-            Nullable<double> minValue = minFrequency.ToDouble(unitDescriptor.Unit);
-            Nullable<double> maxValue = maxFrequency.ToDouble(unitDescriptor.Unit);
+            // expressed in raises an ArgumentException naming that unit. The upper bound is not
+            // converted when the lower bound has already ruled the unit out.
+            Nullable<double> minValue = supportedRange.Min.ToDouble(unit);
+            Nullable<double> maxValue = minValue.HasValue ? supportedRange.Max.ToDouble(unit) : null;
 
             if (!minValue.HasValue || !maxValue.HasValue)
             {
